The product detail screen can show rows that do not belong to the product on it. Price levels, suppliers and sites are handed over one list at a time while loading is still running, so two overlapping loads can leave one product's sites beside another's suppliers. Loading with no product selected keeps the previous product's rows.

Loading should deliver the three lists together, and only while that product is still selected and no newer load has started. Loading a different product, or none, should empty the lists first. Reloading the same product should keep its rows until the new ones are ready.

LoadChildItems takes the selected product into a local and then works through a chain of awaits: the sell unit, the price levels, the suppliers, the product sites, and finally one Site lookup per site row. The local makes every query in one call ask about the same product, which is right. What it does not do is check, when an answer comes back, whether anyone still wants that product's rows. The existing comment even says SelectedObject may change during the awaits.

The second half of the problem is when the results become public. ProductPriceLevels is assigned as soon as the price levels are read, ProductSuppliers after the next query, and ProductSites only after every Site has been looked up. Between those points the view model holds a mixture: new price levels next to whatever suppliers and sites were there before. If a query throws in the middle, that mixture is also the final state.

Two overlapping loads show it best. Say product A has 3 price levels, 2 suppliers and 40 sites, and product B has 1 price level, no suppliers and 1 site. A's load is somewhere in its 40 lookups when B is selected and its load starts. B has only one lookup, so it can finish first and leave 1 price level, 0 suppliers and 1 site. Then A's last lookup returns and A assigns ProductSites. The screen is on B, with B's price level and empty supplier list, and with A's 40 sites.

With the new code A's load gets number 1 and B's gets number 2. When A's loop comes round to its next row, IsCurrentLoad compares 1 with the latest number, 2, and the method returns. B reaches the end, its number still matches and B is still selected, so it assigns all three lists. The result is 1, 0 and 1, whichever of the two finishes last.

The simpler input is no product at all. If A's rows are in the lists and LoadChildItems runs with a selection that is not a Product, the present code skips the whole block and A's rows stay. In the new code BeginLoad runs before the null check, sees that the lists belong to A while the product is null, and replaces them with empty collections. The block is then skipped as before.

I want both a load number and a check of the selection, because each covers a case the other misses. The number alone does not notice that the selection has moved when no second load has begun. The selection alone cannot separate two loads of the same product, where an older read could overwrite a newer one. IsCurrentLoad therefore asks for the latest number and for the same product.

A cancellation token is the obvious alternative. Nothing in this method passes a token to its queries, so I would have to test it by hand after each await anyway, and own and replace a token source as well. A counter does the same job with one int. Making a second load wait for the first would also stop the overlap, but then B would sit behind all of A's lookups for rows that are thrown away.

For sameness I compare Oid, not the instance. The queries already select child rows by product.Oid, so that is the identity the rows depend on. If the selection is replaced during a load by a fresh instance of the same product, the rows are still the right ones and dropping them would leave the screen short. Their Product would point at the instance the load began with, exactly as it does today. IsSameProduct treats two nulls as the same and a null and a product as different.

Emptying the lists at the start has to depend on whose rows they hold. Doing it on every load would make a plain refresh blink to empty and back. So listedProduct remembers the product of the latest load, and BeginLoad empties only when the incoming one differs. On a refresh the old rows stay until the final assignment, and if a read fails they remain as a complete set. When a different product's read fails, the lists are empty, which is better than a stranger's rows.

The orderings do not move. Price levels are still sorted by PriceLevelIndex, suppliers still put primary ones first and then go by SupplierId, and sites without a resolved Site are still dropped before sorting by SiteID. Only the destination changes: each sorted collection goes into a local, and the three properties are set together at the end with no await between them. The sell unit keeps its direct assignment, because it is written to the product that was read, so it cannot land on the wrong one.

There is a cost. Price levels and suppliers used to be available before the site lookups finished, and now they wait for them. For a product with many sites the first fill of those two lists comes later. I accept that, since the early rows are precisely what creates the mixed state. The check inside the site loop limits the waste in the other direction, because an overtaken load stops at its next row instead of finishing its lookups.

The detail view hands ProductSuppliers to its list and shows a no-data marker when the collection has no items. A caller awaiting an overtaken load may therefore briefly see empty lists, and should read the properties again once the newer load completes; it probably does so already after each await, but that is worth checking. The lists are never null, so its Any calls keep working. One limit remains: changing the selection without calling LoadChildItems does not itself empty anything, so the old rows stay until the next load.

The counter is a plain field without a lock. LoadChildItems is probably always called from the UI thread, and its awaits then resume there, so the check and the three assignments run without interruption. If someone started loads from worker threads that would no longer hold, but neither would replacing collections a view is using. The header comment also has to change, because it says loading does nothing when the selection is not a Product.

Tests should pin down the overlap first: hold A's load in its site lookups, complete B's, release A, and expect only B's rows in all three lists. Then a selection changed during a first load with no second load, expecting empty lists. Then a load with no product after A, also empty, and a reload of A that keeps the old rows until the end. A last case should confirm the supplier order and the dropping of sites without a Site.

@@ -1,9 +1,11 @@
 /*
  * Backs the product detail screen for the Product held in the shared SelectedObject.
  * LoadChildItems fills the sell unit and the price level, supplier and site lists from the local
- * database, pointing each child row back at the product. ShowRelatedViews turns a string command
- * parameter into a pushed page for one of the product's related lists. Both paths do nothing when
- * SelectedObject is not a Product, and navigation also needs CurrentNavigation to be set.
+ * database, pointing each child row back at the product. The three lists are swapped in together
+ * once all reads are done; a load overtaken by a later one or by another selection drops its rows.
+ * ShowRelatedViews turns a string command parameter into a pushed page for one of the product's
+ * related lists. When SelectedObject is not a Product, loading only empties the lists and
+ * navigation does nothing; navigation also needs CurrentNavigation to be set.
  */
 using Altelor.App.Common;
 using Altelor.App.Views.Notes;
@@ -28,6 +30,16 @@
         private ObservableCollection<ProductPriceLevel> productPriceLevels = new ObservableCollection<ProductPriceLevel>();
         private ObservableCollection<ProductSupplier> productSuppliers = new ObservableCollection<ProductSupplier>();
         private ObservableCollection<ProductSite> productSites = new ObservableCollection<ProductSite>();
+        /// <summary>
+        /// The product of the latest load, which any rows in the three lists belong to; null when
+        /// that load had no product.
+        /// </summary>
+        private Product listedProduct;
+        /// <summary>
+        /// Goes up by one with every LoadChildItems call, so that a load can tell whether a later
+        /// one has started.
+        /// </summary>
+        private int latestLoad;
 
         public ProductDetailViewModel()
         {
@@ -96,12 +108,15 @@
 
         /// <summary>
         /// Reads the product's sell unit, price levels, suppliers and sites (with their Site) from the local database.
+        /// The lists are replaced together at the end, and only if this is still the latest load
+        /// and its product is still selected. Without a product the lists are just emptied.
         /// </summary>
         public override async Task LoadChildItems()
         {
             // Read once into a local so every step below works on the same product, even if
             // SelectedObject changes during the awaits.
             var product = this.SelectedProduct;
+            var loadNumber = this.BeginLoad(product);
             if (product != null)
             {
                 var dbConnection = DatabaseHelper.GetAsyncConnection();
@@ -110,18 +125,25 @@
                 // Points each row's Product at the instance already in memory instead of loading
                 // it again.
                 priceLevels.ForEach(l => l.Product = product);
-                this.ProductPriceLevels = new ObservableCollection<ProductPriceLevel>(priceLevels.OrderBy(l => l.PriceLevelIndex));
+                var orderedPriceLevels = new ObservableCollection<ProductPriceLevel>(priceLevels.OrderBy(l => l.PriceLevelIndex));
 
                 var suppliers = await dbConnection.Table<ProductSupplier>().Where(l => l.ProductOid == product.Oid && !l.IsDeleted).ToListAsync();
                 suppliers.ForEach(l => l.Product = product);
                 // Primary suppliers come first, because descending order on a bool puts true
                 // before false; ties are ordered by SupplierId. For example, a primary supplier
                 // with the highest SupplierId still comes before every non-primary one.
-                this.ProductSuppliers = new ObservableCollection<ProductSupplier>(suppliers.OrderByDescending(l => l.IsPrimary).ThenBy(l => l.SupplierId));
+                var orderedSuppliers = new ObservableCollection<ProductSupplier>(suppliers.OrderByDescending(l => l.IsPrimary).ThenBy(l => l.SupplierId));
 
                 var sites = await dbConnection.Table<ProductSite>().Where(l => l.ProductOid == product.Oid && !l.IsDeleted).ToListAsync();
                 foreach (var site in sites)
                 {
+                    // An overtaken load stops here instead of finishing lookups whose rows
+                    // would be dropped anyway.
+                    if (!this.IsCurrentLoad(loadNumber, product))
+                    {
+                        return;
+                    }
+
                     site.Product = product;
                     // Resolves each row's Site by key, one awaited lookup after another; rows
                     // whose Site stays null are dropped by the filter below.
@@ -129,8 +151,56 @@
                 }
                 // Dropping rows without a Site also keeps the SiteID ordering from dereferencing
                 // null.
-                this.ProductSites = new ObservableCollection<ProductSite>(sites.Where(l => l.Site != null).OrderBy(l => l.Site.SiteID));
-            }
+                var orderedSites = new ObservableCollection<ProductSite>(sites.Where(l => l.Site != null).OrderBy(l => l.Site.SiteID));
+
+                // The loaded rows are handed over only here, with no await in between, so the
+                // three lists always come from the same load.
+                if (this.IsCurrentLoad(loadNumber, product))
+                {
+                    this.ProductPriceLevels = orderedPriceLevels;
+                    this.ProductSuppliers = orderedSuppliers;
+                    this.ProductSites = orderedSites;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new latest load and returns its number. Rows of another product are cleared
+        /// at once; rows of the same product stay until the fresh ones are ready.
+        /// </summary>
+        private int BeginLoad(Product product)
+        {
+            if (!IsSameProduct(this.listedProduct, product))
+            {
+                this.ProductPriceLevels = new ObservableCollection<ProductPriceLevel>();
+                this.ProductSuppliers = new ObservableCollection<ProductSupplier>();
+                this.ProductSites = new ObservableCollection<ProductSite>();
+            }
+
+            this.listedProduct = product;
+            return ++this.latestLoad;
+        }
+
+        /// <summary>
+        /// False once a later load has started or another product has been selected.
+        /// </summary>
+        private bool IsCurrentLoad(int loadNumber, Product product)
+        {
+            return loadNumber == this.latestLoad && IsSameProduct(product, this.SelectedProduct);
+        }
+
+        /// <summary>
+        /// Compares by Oid, the key the child rows are read with, so a fresh instance of the same
+        /// product still counts as the same.
+        /// </summary>
+        private static bool IsSameProduct(Product first, Product second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Oid == second.Oid;
         }
 
         /// <summary>
